The starting grid is barely random. Every race swaps slot 0 with one random slot, so car 0 can start anywhere. Each other car only ever starts in its own slot or in slot 0. Car 3, for example, never lines up in slots 1 or 2. There is also no way to get a fixed grid for testing, a fully shuffled one, or a fair rotation across a championship. The slot table is also hard-wired to four entries.

Race designers want to choose the grid order per scene. The current behaviour must stay the default so existing scenes start exactly as today.

Right now the grid is built inside the race branch of Awake. A four-element gridSlot array is filled by a switch on UnityEngine.Random.Range(0, 4). The comment above it states the rule: slot 0 is swapped with a random slot k. Case 0 is the identity. Case 1 gives 1,0,2,3, case 2 gives 2,1,0,3 and case 3 gives 3,1,2,0. A default branch repeats the identity and can never be reached. Later, each car's parentCar is placed at startPoint.position - startPoint.right * 1.5f + startPoint.right * gridSlot[i].

Follow one draw through. If Range returns 2, gridSlot is 2,1,0,3. Car 0 sits at -1.5 + 2 = 0.5 along startPoint.right and car 2 at -1.5. Car 1 stays at -0.5 and car 3 at 1.5. Across all four outcomes, car 1 is only ever at -0.5 or -1.5, and car 3 only at 1.5 or -1.5. That is the weakness. The grid looks random from car 0's point of view but is nearly fixed for everyone else. When a second real player drives car 1, that player gets the same two starting places every race.

There is also a structural problem. The array is always new int[4], but the placement loop runs to car.Length. More cars would index past the end of the table. Fewer cars would simply ignore entries. The switch cannot grow, because every case spells out all four values by hand.

What I want is an inspector option that picks how the grid is drawn. I see four useful orders. The first is the present swap, which must stay the default. The second is a fixed order where car i starts in slot i, which is handy for reproducing physics or AI behaviour. The third is a full shuffle where every permutation is equally likely. The fourth is a rotation that moves every car one slot per race, so a series of races is fair. I will model these as a small nested enum next to nLaps, with a public field defaulting to the swap mode. The race scene set-up in host code assigns many Level fields but not this one, so it will keep today's behaviour without any change.

I considered adding more cases to the existing switch. That would multiply hard-coded four-value rows and still tie everything to four cars. Instead I will replace the whole block with one call to a private helper that takes the car count and returns a slot array of that length. The helper starts from the identity, 0..n-1, and then changes it according to the selected mode. Each mode then needs only a few lines, and none of them assumes four cars.

In the default mode, the helper draws k = Random.Range(0, n), sets gridSlot[0] = k and sets gridSlot[k] = 0. With n = 4, the draw has the same range as before and produces the same four outcomes. When k is 0, both assignments write 0, which again matches old case 0. The unreachable default branch disappears, because there is nothing left for it to cover.

The shuffle mode is a standard Fisher–Yates pass from the last index down. Each step swaps position i with a random j in 0..i. Range with integer arguments excludes the upper bound, so I pass i + 1. This form gives each permutation equal probability. Naive approaches such as swapping every index with any index do not.

The rotation mode needs state that outlives the scene, because each race loads the level again. The class already keeps cross-scene state in statics such as level and pudiumLevel, so a private static counter fits the file's style. Race r puts car i in slot (i + r) % n, and then the counter increments. The first race with this mode is the identity: car 3 at 1.5. The second is 1,2,3,0: car 0 at -0.5 and car 3 at -1.5. After four races every car has started once from every slot. The counter only moves when this mode is used, so switching modes does not disturb it.

Edge cases matter for the helper because it now sizes itself from car.Length. With zero cars, Random.Range(0, 0) returns 0, and writing gridSlot[0] would throw. The modulo in the rotation would never run, because its loop has no iterations. So the helper returns the empty array at once when n is 0. With one car, every mode yields slot 0: the swap draws k = 0, the shuffle loop does not run, and (0 + r) % 1 is 0. For more than four cars, every slot is still unique. The existing position formula just keeps spacing them one unit apart beyond 1.5, so the loop no longer risks an index error.

The podium branch is untouched. It never builds a grid and only moves the podium to startPoint. The helper is called solely from the race branch, at the same point as the old switch. That is after Ativar has filled startPoint and before the loop that reads gridSlot. The existing comment about slot offsets, "slot 2 gives -1.5 + 2 = 0.5", stays true for four cars, so I leave it. I will add a sentence to the file header so readers know the grid now follows the new option. I will also move the swap explanation into the helper, where the swap now lives.

Nothing visible to callers changes unless a scene opts in. The default value keeps the swap. The enum is nested in Level, so other scripts would reach it as Level.OrdemGrid. cars, ways and the stat assignments are all filled exactly as before.

A test should check several things. With the fixed mode, car i lands at -1.5 + i along startPoint.right. With the default mode over many draws, only the four swap patterns occur. The shuffle should produce every permutation of four and never repeat a slot. The rotation should give the identity, then 1,2,3,0, then 2,3,0,1 on successive race loads. A run with zero cars in the array should not throw in the grid step.

The change touches four places. The header comment gains one sentence. The enum, the public field and the static counter go beside nLaps. The switch in Awake becomes a single call. The new helper goes after Ativar inside the Start region.

@@ -6,6 +6,7 @@
  * car's model, grid slot, route and stats. The AudioSource array is used by index ranges: 0–3
  * engines, 4–7 brakes, 8–11 crashes, 12–15 water, 16 track music and 18–21 speed-up, while
  * FinishMusic uses 17 and 22.
+ * The starting grid follows ordemGrid, which defaults to swapping slot 0 with a random slot.
  */
 using UnityEngine;
 using com.branevia.gui;
@@ -47,6 +48,16 @@
 	public HUD3D hud3D1;
 
 	public int nLaps;
+
+	/// <summary>
+	/// How the starting grid is drawn. Sorteio swaps slot 0 with a random slot, Fixo keeps car i
+	/// in slot i, Embaralhado shuffles every slot and Rodizio moves every car one slot further
+	/// on each race.
+	/// </summary>
+	public enum OrdemGrid { Sorteio, Fixo, Embaralhado, Rodizio }
+	public OrdemGrid ordemGrid = OrdemGrid.Sorteio;
+	// Counts the races started with Rodizio; it is static so it survives scene loads.
+	static int rodadaGrid;
 	public static int N_PLAYERS;
 	Transform startPoint;
 	public Color[] ambientLight;
@@ -218,28 +229,8 @@
 			
 			
 			cars = new Transform[car.Length];
-			int[] gridSlot = new int[4];
-			// Swaps grid slot 0 with a random slot k, so car 0 starts in slot k and car k starts
-			// in slot 0.
-			switch (UnityEngine.Random.Range(0, 4))
-			{
-				case 0:
-					gridSlot[0] = 0; gridSlot[1] = 1; gridSlot[2] = 2; gridSlot[3] = 3;
-					break;
-				case 1:
-					gridSlot[0] = 1; gridSlot[1] = 0; gridSlot[2] = 2; gridSlot[3] = 3;
-					break;
-				case 2:
-					gridSlot[0] = 2; gridSlot[1] = 1; gridSlot[2] = 0; gridSlot[3] = 3;
-					break;
-				case 3:
-					gridSlot[0] = 3; gridSlot[1] = 1; gridSlot[2] = 2; gridSlot[3] = 0;
-					break;
-				default:
-					gridSlot[0] = 0; gridSlot[1] = 1; gridSlot[2] = 2; gridSlot[3] = 3;
-					break;
-
-			}
+			// One slot per car, drawn according to ordemGrid.
+			int[] gridSlot = SortearGrid(car.Length);
 			for (int i = 0; i < car.Length; i++)
 			{
 				audios[i].clip = motores[car[i].carModel];
@@ -287,6 +278,50 @@
 		for (int i=0; i<t.GetChildCount(); i++)
 			Ativar(t.GetChild(i));
 	}
+
+	/// <summary>
+	/// Returns the grid slot of each of n cars for the current ordemGrid. Slots run from 0 to
+	/// n - 1 and every slot is used exactly once.
+	/// </summary>
+	private int[] SortearGrid(int n)
+	{
+		int[] gridSlot = new int[n];
+		for (int i = 0; i < n; i++)
+			gridSlot[i] = i;
+		if (n == 0)
+			return gridSlot;
+
+		switch (ordemGrid)
+		{
+			case OrdemGrid.Fixo:
+				break;
+			case OrdemGrid.Embaralhado:
+				// Fisher-Yates: every order of the slots is equally likely.
+				for (int i = n - 1; i > 0; i--)
+				{
+					int j = UnityEngine.Random.Range(0, i + 1);
+					int tmp = gridSlot[i];
+					gridSlot[i] = gridSlot[j];
+					gridSlot[j] = tmp;
+				}
+				break;
+			case OrdemGrid.Rodizio:
+				// Race r puts car i in slot (i + r) % n, so after n races every car has started
+				// once from every slot.
+				for (int i = 0; i < n; i++)
+					gridSlot[i] = (i + rodadaGrid) % n;
+				rodadaGrid++;
+				break;
+			default:
+				// Swaps grid slot 0 with a random slot k, so car 0 starts in slot k and car k
+				// starts in slot 0; k = 0 leaves the grid as it is.
+				int k = UnityEngine.Random.Range(0, n);
+				gridSlot[0] = k;
+				gridSlot[k] = 0;
+				break;
+		}
+		return gridSlot;
+	}
 	#endregion
     #region Update
     //Sons dos motores
